The legacy Markdown text extractor writes every list in one fixed layout: unordered items get a dash, each nesting level is indented by four spaces, and nested ordered items show only their own number. Callers who index, compare or display the extracted text cannot change any of this, and a nested item "1." does not say which parent step it belongs to.

Let callers choose, when they create the extractor, the bullet marker (including none), the indentation per level, and whether nested ordered items carry their parents' numbers. Null markers and negative indentation should be rejected. Existing callers must get exactly the same text as today.

The indentation and the label of list items are written entirely in OnStartListItem of TextBuilder. It appends 4 * (listCounters.Count - 1) spaces, pops the top counter, and then writes either the literal "- " when the counter is -1 or the incremented counter followed by ". ". The width, the dash and the single-level number are all constants in that method, so nothing outside it can influence them.

The constructor makes this stricter than it first looks. It takes only a Stream and calls BuildText() at once, storing the result in documentText. By the time a caller holds an extractor object, the text already exists. A settable property on the extractor would therefore come too late, unless setting it also caused the document to be converted again.

That leaves the constructor as the right place for the choice. I want a second public constructor that takes the stream and a small format object, and the existing one should delegate to it with a default format. The single-argument signature stays as it is, so code that passes only a stream keeps compiling and takes the same path through the conversion.

For the shape of the option I prefer one object with three properties to three extra constructor parameters. A call with a string, an int and a bool in a row is hard to read, and most callers will want to change only one of them. A nested public class, ListTextFormat, also keeps the setting next to the only code that reads it. Its defaults are "-" for BulletMarker, 4 for IndentSize and false for OutlineNumbering, which are exactly the present constants.

Take an ordered list whose first item contains a nested ordered list with two items. At the first nested item, listCounters holds the outer counter 1 and the inner counter 0. The present code writes four spaces and then "1. ", and the second nested item gets four spaces and "2. ". Once the text is flat, those labels look the same as the numbers of the outer list apart from the indentation, and an indexer that trims whitespace loses even that.

With OutlineNumbering switched on, the same two items are written as four spaces plus "1.1. " and four spaces plus "1.2. ". The outer item itself is still "1. ", because it has no enclosing list. With OutlineNumbering off, the number is built from the item's own value only, so the output is "1. " and "2. " as before.

The information needed for the outline number is already on the stack. The current list's counter has been popped when the label is built, so what remains in listCounters is precisely the enclosing lists. Stack<int> enumerates from the top, which means from the innermost enclosing list outwards, so putting each counter in front of the label gives the right order without copying or reversing anything.

Mixed nesting needs a decision. If an ordered list sits inside a bullet list, the enclosing counter is -1, and that marker must never appear in the text as a number. I stop at the first -1 instead of skipping it. For ordered item 2, then a bullet, then an ordered item 1, the label is "1. " and not "2.1. ", because the bullet between them breaks the numbering and a joined number would suggest a direct parent that does not exist.

The bullet has an edge case of its own. A caller who wants plain item text for indexing will naturally set an empty marker. If the separating space were always written, such an item would begin with a stray space after the indentation. I therefore write the marker and its space together, and only when the marker is not empty. With the marker "*" and IndentSize 2, a bullet item two lists deep begins with two spaces and "* ", where today it begins with four spaces and "- ".

Invalid values should fail where they are set. A negative IndentSize would otherwise reach new string(' ', count) and throw from the middle of the conversion, and only for documents that contain nested lists, since at the outermost level the product is 0. The setter throws ArgumentOutOfRangeException instead. A null BulletMarker gets ArgumentNullException, because the empty string already expresses "no marker". An IndentSize of 0 is valid and simply gives no indentation.

A null format object is a different matter. I treat it as the default format, so that a caller can pass an optional setting straight through, and I document that on the constructor. Since the text is built during construction, changing the format object afterwards has no effect on an existing extractor. This also means no defensive copy is needed, but the documentation should say so, because the object is mutable.

BuildText and the TextBuilder constructor each need one parameter to carry the format down, and TextBuilder keeps it in a readonly field beside listCounters. The comment in OnStartListItem that states four spaces as a fixed rule becomes false, so it has to describe the configurable width and mention four only as the default. Search and highlighting probably work on the same extracted text, in which case the positions they report follow the chosen layout; that is the natural result, but it should be checked.

I also considered overload resolution. DocumentFactory2 creates a MarkdownTextExtractor from a source and a context, which is probably the newer class of the same name, since this one accepts only a stream today. The delegating constructor passes a real ListTextFormat and not a bare null, so its own call is unambiguous. The number still goes through ToString with CultureInfo.CurrentCulture, for the parents' numbers as well as for the item's own.

A test should first pin that the one-argument constructor, a default format and a null format all give identical text for a document with nested ordered and unordered lists. It should then cover a custom marker, an empty marker, and widths of 0 and 2. For outline numbering it should check two and three ordered levels, a second outer item whose nested items start with "2.1. ", and the restart beneath a bullet. Finally, it should assert both setter exceptions.

@@ -24,7 +24,22 @@
         /// Initializes a new instance of the <see cref="MarkdownTextExtractor"/> class.
         /// </summary>
         /// <param name="stream">Stream of Markdown document.</param>
-        public MarkdownTextExtractor(Stream stream) : base(stream, null)
+        public MarkdownTextExtractor(Stream stream) : this(stream, new ListTextFormat())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarkdownTextExtractor"/> class.
+        /// </summary>
+        /// <param name="stream">Stream of Markdown document.</param>
+        /// <param name="listFormat">
+        /// Format of lists in the extracted text; null to use the default format.
+        /// </param>
+        /// <remarks>
+        /// The text is built by the constructor. Changing <paramref name="listFormat"/> afterwards
+        /// does not affect this instance.
+        /// </remarks>
+        public MarkdownTextExtractor(Stream stream, ListTextFormat listFormat) : base(stream, null)
         {
             Limits[LimitKeys.HighlightExtraction] = Limits[LimitKeys.TextExtraction];
             Limits[LimitKeys.IndexSearch] = Limits[LimitKeys.TextExtraction];
@@ -34,7 +49,7 @@
 
             // The whole document is converted to plain text once, in the constructor. Every later
             // reader wraps this same string.
-            documentText = BuildText();
+            documentText = BuildText(listFormat ?? new ListTextFormat());
         }
 
         #endregion Constructor
@@ -184,9 +199,9 @@
         #endregion Private Support Methods
         #region Text Extractor
 
-        private string BuildText()
-        {
-            TextBuilder textBuilder = new TextBuilder();
+        private string BuildText(ListTextFormat listFormat)
+        {
+            TextBuilder textBuilder = new TextBuilder(listFormat);
 
             Stream.Position = 0;
             Structured.ProcessToText(Stream, textBuilder);
@@ -198,13 +213,16 @@
         {
             readonly StringBuilder text;
             readonly Stack<int> listCounters;
+            readonly ListTextFormat listFormat;
             #region Constructor
 
             /// <summary>
             /// Initializes a new instance of the <see cref="TextBuilder"/> class.
             /// </summary>
-            public TextBuilder()
-            {
+            /// <param name="listFormat">Format of lists.</param>
+            public TextBuilder(ListTextFormat listFormat)
+            {
+                this.listFormat = listFormat;
                 text = new StringBuilder();
                 listCounters = new Stack<int>();
             }
@@ -249,24 +267,52 @@
 
             protected override void OnStartListItem(ListItemProperties properties)
             {
-                // Indentation is four spaces for each enclosing list. For example, an item two
-                // lists deep is indented 4 spaces.
-                text.Append(new string(' ', 4 * (listCounters.Count - 1)));
+                // Indentation is IndentSize spaces for each enclosing list. For example, with the
+                // default size of four an item two lists deep is indented 4 spaces.
+                text.Append(new string(' ', listFormat.IndentSize * (listCounters.Count - 1)));
                 // The top counter is popped, advanced and pushed back, so numbering continues only
                 // within the innermost list.
                 int value = listCounters.Pop();
                 if (value == -1)
                 {
-                    text.Append("- ");
+                    AppendBullet();
                 }
                 else
                 {
                     value++;
-                    text.Append(value.ToString(CultureInfo.CurrentCulture) + ". ");
+                    text.Append(GetItemNumber(value) + " ");
                 }
                 listCounters.Push(value);
             }
 
+            private void AppendBullet()
+            {
+                // Without a marker the separating space is omitted too, so the item text starts
+                // right after the indentation.
+                if (listFormat.BulletMarker.Length > 0)
+                    text.Append(listFormat.BulletMarker + " ");
+            }
+
+            private string GetItemNumber(int value)
+            {
+                string number = value.ToString(CultureInfo.CurrentCulture) + ".";
+                if (!listFormat.OutlineNumbering)
+                    return number;
+
+                // The counter of the current list is already popped, so the stack holds only the
+                // enclosing lists, from the innermost to the outermost. An unordered list breaks
+                // the outline.
+                foreach (int counter in listCounters)
+                {
+                    if (counter == -1)
+                        break;
+
+                    number = counter.ToString(CultureInfo.CurrentCulture) + "." + number;
+                }
+
+                return number;
+            }
+
             protected override void OnText(TextProperties properties, string value)
             {
                 text.Append(value);
@@ -274,5 +320,59 @@
             #endregion Document Processing
         }
         #endregion Text Extractor
+        #region List Format
+
+        /// <summary>
+        /// Describes how lists are written to the extracted text of Markdown document.
+        /// </summary>
+        public sealed class ListTextFormat
+        {
+            private string bulletMarker = "-";
+            private int indentSize = 4;
+
+            /// <summary>
+            /// Gets or sets the marker of unordered list items. The default is "-".
+            /// An empty string means that items are written without a marker.
+            /// </summary>
+            public string BulletMarker
+            {
+                get
+                {
+                    return bulletMarker;
+                }
+
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value");
+                    bulletMarker = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the number of spaces added for each enclosing list. The default is 4.
+            /// </summary>
+            public int IndentSize
+            {
+                get
+                {
+                    return indentSize;
+                }
+
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value");
+                    indentSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether nested ordered items include the numbers of
+            /// the ordered items that enclose them, for example "1.2.". The default is false.
+            /// </summary>
+            public bool OutlineNumbering { get; set; }
+        }
+        #endregion List Format
     }
 }
